The job list tells the master-detail grid that every job has samples and standards, even when a job has none. A user can then open a job only to find an empty detail, and nothing in the master row warns of it.

We want an option on the list that makes it answer truthfully, for each job and each of the two relations, whether there is anything to show. It must be off by default so that existing screens behave as they do now. Switching it while a view is bound should refresh that view. The contents and order of the detail lists must not change.

The weak point is IsMasterRowEmpty. It takes a row index and a relation index, ignores both and returns false, and its comment says that this is deliberate so that the detail relations always count as present. The interface offers a question per job and per relation, and the list gives one fixed answer. For a job that has no dependent standards, that answer is simply wrong: the sample walk never enters its outer loop, so the detail behind the row is an empty list.

I do not want to change the fixed answer outright. The existing comment describes an intended behaviour, and a screen may rely on every row looking expandable. So the truthful answer becomes opt-in through a boolean property, ReportEmptyRelations, which starts as false. I know that the job list control creates its list with an empty collection expression into a readonly field, so the class has to stay constructible without arguments. A property with a false default fits that, whereas a constructor parameter would only help callers who stop using that form.

The name says "report" rather than "hide" on purpose. This class only answers the question. Whether the grid then greys out an expand button, drops it or does nothing is probably governed by the view's own detail settings, and that still has to be checked on the screen that turns the option on.

The easiest implementation would call GetSampleList and compare the count with zero. I decide against it because that method walks every result sequence of every dependent standard and fills a BindingList, only for the list to be thrown away. A grid probably asks about emptiness for each row it paints, so the question should stop at the first hit. A separate loop with an early return would do that, but it would duplicate the rule that only sequences with HasPhysicalSample count, and the two copies could drift apart.

Instead I move the existing walk into a private iterator, EnumeratePhysicalSamples, which yields each PhysicalSample where the present code adds it. GetSampleList then copies the iterator into its BindingList, and the emptiness check calls Any on it. Both answers rest on the same condition, so a relation reported as empty is exactly one whose sample list would have no entries. The loops keep their nesting, so order and repeats survive. GetSampleList consumes the iterator before it returns, so an exception from the job still surfaces inside that call.

For standards no such helper is needed. One MoveNext on a job's DependentStandardEnum says whether there is a first standard. This assumes that the property hands out a fresh enumerator on each read. The sample walk already makes that assumption, since it reads the property anew on every call and would otherwise find nothing the second time. In the check, relation 0 means samples and any other index means standards, following the order in which the header comment names them. That order is probably the one used for the relation names and detail lists too, and it should be confirmed, because a mismatch would attach the answer to the wrong detail.

Take a job with no dependent standards. Today IsMasterRowEmpty gives false for relation 0 and false for relation 1. With the option on it gives true for both, and with the option off it still gives false for both. Now take a job with two standards, each with three sequences, none of which has a physical sample. Today both answers are again false. With the option on, relation 0 becomes true after all six sequences are visited, and relation 1 stays false because the first MoveNext succeeds. If all six sequences are sampled, GetSampleList still returns six entries, while the emptiness check stops after the first sequence.

A bound view may already have asked its questions when the option changes, so the setter calls ResetBindings, which BindingList provides for this. Listeners receive a reset and can ask again. A reset can be costly for a view and may well collapse open details, so assigning the value that is already set returns early and raises nothing. If raising of list events is suspended, the reset is suppressed as well, which is what someone filling the list in bulk would expect.

Two edge cases deserve a thought. With the option on, the method reads this[index], so an index outside the list throws, where the constant answer tolerated anything. I leave that alone, because inventing an answer for a row that does not exist would hide a caller's mistake. Also, stopping early leaves the underlying enumerators unfinished. The present code does not dispose them either, but it does run them to the end, so it is worth checking that the job's enumerators hold nothing open.

Tests should pin down the default first: both relations of a job without standards report false. With the option on, they should cover no standards, standards without sampled sequences, and a sampled sequence that appears only under the second standard, which shows that the check does not give up after the first. One test should compare GetSampleList against the expected entries in order, repeats included. Another should count ListChanged events: one reset when the value changes, none when the same value is assigned again. The header comment also has to mention the option, since it describes what the list exposes.

@@ -1,10 +1,13 @@
 /*
  * Exposes a list of jobs as master rows with two detail relations per job for the DevExpress
  * master-detail interface. The relations are samples and standards. Both detail lists are rebuilt
- * from the job on every call.
+ * from the job on every call. By default no relation is reported as empty. With
+ * ReportEmptyRelations set, a relation that has no rows for a job is reported as such.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data;
 using Selratia.Biz.Interfaces;
 
@@ -12,6 +15,25 @@
 
 internal class JobRelationList : BindingList<IJob>, IRelationList
 {
+    private bool reportEmptyRelations;
+
+    /// <summary>
+    /// When true, a relation that has no rows for a job is reported as empty. The default is false,
+    /// which reports every relation of every job as filled. Changing the value resets the bindings,
+    /// so that bound views ask again.
+    /// </summary>
+    public bool ReportEmptyRelations
+    {
+        get => reportEmptyRelations;
+        set
+        {
+            if (reportEmptyRelations == value)
+                return;
+            reportEmptyRelations = value;
+            ResetBindings();
+        }
+    }
+
     #region IRelationList Members
 
     string IRelationList.GetRelationName(int index, int relationIndex)
@@ -70,6 +92,19 @@
     {
         var samples = new BindingList<ISample>();
 
+        foreach (var sample in EnumeratePhysicalSamples(job))
+        {
+            samples.Add(sample);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Yields the entries of the sample list one by one, so that a caller who only needs to know
+    /// whether there is any sample can stop at the first.
+    /// </summary>
+    private static IEnumerable<ISample> EnumeratePhysicalSamples(IJob job)
+    {
         var depStds = job.DependentStandardEnum;
         while (depStds.MoveNext())
         {
@@ -79,17 +114,24 @@
             {
                 if (resultSequences.Current.HasPhysicalSample)
                 {
-                    samples.Add(resultSequences.Current.PhysicalSample);
+                    yield return resultSequences.Current.PhysicalSample;
                 }
             }
         }
-        return samples;
     }
 
     bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
     {
-        // No master row is reported as empty, so the detail relations are always shown as present.
-        return false;
+        // Unless asked for, no master row is reported as empty, so the detail relations are always
+        // shown as present.
+        if (!reportEmptyRelations)
+            return false;
+
+        // Index 0 is the samples. Every other index is the standards.
+        IJob job = this[index];
+        if (relationIndex == 0)
+            return !EnumeratePhysicalSamples(job).Any();
+        return !job.DependentStandardEnum.MoveNext();
     }
 
     #endregion
